The plucker's completion rules are baked into the script: the tray object must be called "tray 1", the task finishes at a count of 4, the four insect colliders to lock are fixed by name, and the towel and clean-up timings are fixed at 0.4 and 1 seconds. Reusing the tool in a level with a different tray, a different number of insects or different pacing means editing code. Designers should be able to set these from the inspector. With nothing changed, the tool must behave exactly as it does today.

The tool does two jobs. One is dragging: it follows the pointer, shows arrows and returns to `scenePos` when let go. The other is deciding when the plucking task is finished and running the leaving sequence. Dragging is already driven by inspector fields: `arrows` and `duration`. The finishing half is fixed by literals.

`OnMouseUp` and `Update` each look up `GameObject.Find("tray 1")` and compare its `TrayL2.count` with `>= 4`. `Update` disables the `Collider2D` on four objects named by hand: "insect_", "insect_1", "insect_2" and "insect_3". `Wait1` waits `0.4f` before showing the towel. `Wait` waits `1f` before destroying "tray 1" and the tool.

So the script only works in a scene that has exactly that tray name, exactly those four insects and that pacing. A level with three or six insects, or a tray with another name, needs its own copy of the class.

I want five serialized fields on the component: the tray name, the required count, the list of insect object names, the towel delay and the destroy delay. Their initializers reproduce today's values: "tray 1", 4, the four insect names in their current order, 0.4 and 1.

Putting the defaults in the initializers matters for two reasons. Existing scenes and prefabs that already carry the component get those values when the new fields are first serialized. Code that builds the plucker at runtime with `AddComponent` also gets them. Our tests build the tool that way, from a `BoxCollider2D`, an `AudioSource` and a `PluckerL2`, and they don't set any of the new fields. They keep seeing the old behaviour.

The completion check appears twice, once when the pointer is released and once every frame. Both copies would need the new name and threshold, so I'll move them into one small private method that returns whether the named tray's count is at or above the required count. Both call sites then read `!drag && TrayComplete()`. They can't drift apart if someone later changes one of them.

The method keeps the current lookup exactly: `GameObject.Find` followed by `GetComponent<TrayL2>()` and a read of `count`. A missing tray still fails the same way it does now. I'm not adding null handling here. That would be a separate change, and it would hide a broken scene setup instead of reporting it.

For the insects, a `List<string>` of names fits better than a `List<GameObject>` or a `List<Collider2D>`, though the object references look tempting. The script already finds its targets by name at run time. The insects may be spawned, or may sit in other prefabs the tool cannot reference at edit time. Keeping names keeps the current lookup model and the same failure mode.

The four hand-written lines become a `foreach` over the list that calls `GameObject.Find(name).GetComponent<Collider2D>().enabled = false`. That is the same call per name, in the same order, as today. An empty list simply disables nothing, which suits a level without insects. A misspelled name throws just as a missing "insect_2" would throw today.

The delays go straight into the two `WaitForSeconds` calls. `Wait` also destroys the tray by the configured name, so the object it removes is the same one the completion check read. If I left "tray 1" there, a level using another tray name would finish but leave its tray standing. If a scene happened to contain an unrelated "tray 1", that object would be destroyed instead.

One existing quirk stays as it is. `Update` starts `Wait1` and `Wait` again on every frame in which the leaving branch runs, and the comment there says so. With configurable delays the first pair still decides when things happen. The towel appears `towelDelay` seconds after the first leaving frame, and the tray and tool are destroyed `destroyDelay` seconds after that frame.

If a designer sets `towelDelay` longer than `destroyDelay`, the tool is destroyed first and its coroutines die with it, so the towel never appears. The field comments should point out that the towel delay has to be the shorter one. Changing the per-frame restarts would change timing semantics the task does not ask for.

Take an example with the defaults. The tray count is 3 and the tool is released, so `3 >= 4` is false, nothing happens, and the tool slides back toward `scenePos`. That is the same as today. When the count reaches 4 and the tool is not held, the four insects lose their colliders, the tool slides right, the towel shows after 0.4 s, and the tray and tool are gone after 1 s. That is also the same as today.

Now a level where `requiredCount` is 3, `insectNames` holds "bug_a", "bug_b" and "bug_c", and `towelDelay` is 0.2. At a count of 3 the release now makes the character HAPPY. The next free frame disables those three colliders, the towel appears after 0.2 s, and everything is cleaned up after 1 s. A `requiredCount` of 0 or less makes the check true from the first frame, so the tool leaves at once. That follows from `>=` and needs no guard.

Several comments have to follow these values. The file header names "tray 1", the count of 4, the four insects, 0.4 seconds and one second. It should describe the configurable values and give the defaults. The comment above the check in `OnMouseUp` also says the object must be named "tray 1". It should now say the tray named by the field, and it can keep noting that `Update` repeats the lookup every frame. Nothing else in the file changes: dragging, the arrow coroutine, the audio toggling, `scenePos`, `finalPos` and the use of the second collider all stay as they are.

Tests should pin the defaults. A freshly added component should report "tray 1", 4, the four insect names in order, 0.4 and 1, and completion at a tray count of 4 should behave as before. They should also cover a custom tray name and a lower threshold: the tool leaves at the lower count, the listed colliders are disabled, and the tray destroyed is the one that was named.

@@ -1,10 +1,11 @@
 /*
  * A draggable plucker tool. Pressing it enables its second collider, shows the arrows for duration
  * seconds and makes it follow the pointer. Releasing disables that collider and hides the arrows,
- * and if the TrayL2 count on "tray 1" is 4 or more, it makes the character HAPPY. Once that count
- * is reached and the tool is not held, Update disables the four insect colliders and its own, and
- * slides the tool right. The towel appears after 0.4 seconds, and "tray 1" and this object are
- * destroyed after one second.
+ * and if the TrayL2 count on the tray named trayName is requiredCount or more (by default "tray 1"
+ * and 4), it makes the character HAPPY. Once that count is reached and the tool is not held, Update
+ * disables the colliders of the objects named in insectNames and its own, and slides the tool
+ * right. The towel appears after towelDelay seconds (0.4 by default), and the tray and this object
+ * are destroyed after destroyDelay seconds (1 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,29 @@
 
     public List<GameObject> arrows;
     public float duration;
+    /// <summary>
+    /// Name of the object whose TrayL2 count decides when the task is done. It is destroyed along
+    /// with this tool at the end.
+    /// </summary>
+    public string trayName = "tray 1";
+    /// <summary>
+    /// TrayL2 count at or above which the character turns HAPPY and the tool leaves.
+    /// </summary>
+    public int requiredCount = 4;
+    /// <summary>
+    /// Objects whose Collider2D is turned off once the tool starts leaving. Each must exist and
+    /// have a Collider2D.
+    /// </summary>
+    public List<string> insectNames = new List<string> { "insect_", "insect_1", "insect_2", "insect_3" };
+    /// <summary>
+    /// Seconds after the tool starts leaving before the towel appears. Keep it below destroyDelay,
+    /// or the tool is destroyed before the towel is shown.
+    /// </summary>
+    public float towelDelay = 0.4f;
+    /// <summary>
+    /// Seconds after the tool starts leaving before the tray and this object are destroyed.
+    /// </summary>
+    public float destroyDelay = 1f;
     Collider2D[] colls;
     /// <summary>
     /// The second Collider2D from GetComponents in Start, so at least two must be on the object. It
@@ -59,9 +83,9 @@
             arw.SetActive(false);
         }
         drag = false;
-        // Needs an object named "tray 1" with a TrayL2 component; Update looks it up every frame
+        // Needs an object named trayName with a TrayL2 component; Update looks it up every frame
         // too.
-        if (!drag && GameObject.Find("tray 1").GetComponent<TrayL2>().count >= 4)
+        if (!drag && TrayComplete())
         {
             FaceExpressionObject.GetComponent<CharacterExpressions>().ChangeExpression(CharacterExpressions.EXPRESSION.HAPPY, false);
         }
@@ -79,12 +103,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (!drag && GameObject.Find("tray 1").GetComponent<TrayL2>().count >= 4)
+        if (!drag && TrayComplete())
         {
-            GameObject.Find("insect_").GetComponent<Collider2D>().enabled = false;
-            GameObject.Find("insect_1").GetComponent<Collider2D>().enabled = false;
-            GameObject.Find("insect_2").GetComponent<Collider2D>().enabled = false;
-            GameObject.Find("insect_3").GetComponent<Collider2D>().enabled = false;
+            foreach (string insectName in insectNames)
+            {
+                GameObject.Find(insectName).GetComponent<Collider2D>().enabled = false;
+            }
             GetComponent<AudioSource>().enabled = true;
             GetComponent<Collider2D>().enabled = false;
             transform.position = Vector3.MoveTowards(transform.position, transform.position - finalPos, Time.deltaTime * 15);
@@ -113,17 +137,25 @@
 
 	IEnumerator Wait1()
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(towelDelay);
         towel.SetActive(true);
     }
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(1f);
-        Destroy(GameObject.Find("tray 1"));
+        yield return new WaitForSeconds(destroyDelay);
+        Destroy(GameObject.Find(trayName));
         Destroy(gameObject);
     }
 
     
+
+    /// <summary>
+    /// True once the TrayL2 on the object named trayName holds at least requiredCount items.
+    /// </summary>
+    bool TrayComplete()
+    {
+        return GameObject.Find(trayName).GetComponent<TrayL2>().count >= requiredCount;
+    }
 
     IEnumerator ArrowSequence()
     {
